When the general search for a striking position settles on a fallback ball step, the player's stored reach time and arrival speed are often wrong. Only the fallback taken at the end of the prediction stores them. A fallback taken near the rebound leaves whatever an earlier ball stored. A fallback from before the first bounce can also be stored with its ranking bonus included, so a late player looks on time. Whenever this search settles on a step, the stored reach time and speed should be the real ones for that step. Step choice, stroke choice and doubles decisions should stay the same.

The routine keeps one best fallback while it scans ball steps: a step index, a spare time, a speed, a standing spot, the ball position and the target used to pick a stroke. Four places turn that fallback into the result, and each does so by hand. They have drifted apart, and the drift is the cause of the wrong stored values.

The deep-court version copies the step, the spot, the time and the speed. The general scan's version for a missing safe-height step copies the step, the spot and the time but not the speed. The version near the next rebound has the same gap. The version at the end of the prediction copies all four, and it is the only one of the three general-scan versions that also writes `m_TimeLeftAfterReachBall` and `m_SpeedWhenReachingBall`.

The missing speed copy matters because `SpeedWhenReachingBall` is a working variable that the scan overwrites for each step it tries. When the fallback is an earlier step, that variable describes a later step which was rejected. Writing the two fields at every exit without repairing this would only replace a stale speed with a mismatched one.

There is a second fault in the time itself. Before the first bounce, a candidate gets `CTF.Pc(6)` added to `TimeLeftAfterReachBall` so that it ranks better against later steps. The raised number is then saved as `pBestTimeLeft`, and at the end of the prediction it goes into `m_TimeLeftAfterReachBall`. A ranking preference ends up stored as if it were time the player really has.

Take a scan after the bounce where step 30 is the best candidate, with a spare time of -0.10 and a speed of 300, and step 34 is tried afterwards with -0.25 and 420. If the near-rebound exit takes step 30, the present lines restore -0.10 locally, leave 420 in the local speed and write neither field. If an earlier ball left 0.30 and 150 there, those stay. With the new lines the fields hold -0.10 and 300.

Now take a step before the bounce with a real spare time of -0.04, reading `CTF.Pc` as hundredths. The bonus makes it 0.02, which passes the `-CTF.Pc(5)` test at the end of the prediction, and 0.02 is what gets stored. Anything that reads the field sees a player who arrives with time to spare, while he is in fact late. The new lines store -0.04, and the acceptance test still sees 0.02.

The smallest remedy would be to paste the two field assignments and the speed copy into the branches that lack them. I decide against it, because hand-copied branches are how the gaps arose, and the bonus would then need separate treatment in each one. I prefer a local function, `TakeFallback`, that makes the fallback the current result and returns its step. It works on the locals already there, so it needs no long parameter list and no new type.

The four places do differ in when they choose a new stroke, and I have to keep that. Two of them choose one only if `m_FutureAnim` is `es_None`. The other two also do so when the animations seen during the scan disagree. A single boolean, `CheckAnims`, covers this, and the disagreement test keeps its present terms.

The near-rebound branch has one more peculiarity: it sets the target's depth to `m_Good.y` before choosing a stroke. At that moment `m_Good` is a copy of `pBestGoodPos`, so setting `pBestGoodPos2.y` from `pBestGoodPos.y` ahead of the call gives the same value. It now happens even when no stroke is chosen, but the only later use of that target on this path is the stroke choice itself. The end-of-prediction branch does not adjust the depth today, and I leave it that way.

For the time, I take the value before the bonus is added and keep it with the fallback as `pBestReachTime`. `TimeLeftAfterReachBall` and `pBestTimeLeft` go on carrying the bonus. Removing it from them would be tidier on paper, but those numbers feed the ranking, the acceptance test and probably the doubles choices after the scan. That would change which player takes the ball, and the request rules it out.

The two fields are then written once, just after the scan and before the doubles section. The remaining question is which time to write. A fallback always comes from a step the scan has already passed, and a step accepted outright cannot yet be recorded as the best, because recording happens after the acceptance check. So `Step1 == BestStep` holds exactly when a fallback was taken. An accepted step stores its own time, which has no bonus at that point.

Writing before the doubles section is deliberate. The end-of-prediction branch already fills the fields before that section runs, even if the player then gives the ball up to the partner, and I want to keep that. As a result, the other exits now also fill the fields for a player who goes on to cancel. Exits that return from inside the scan never reach this point and still leave the fields alone. The two callers act only on the boolean that `ComputeGoodPos` returns, and that does not change.

One ordering detail needs a check. At the end of the prediction, the fields are written today before `SetRallyAnim` runs, and they will be written after it. If `SetRallyAnim` read either field, its choice could shift. That is unlikely, since the scan calls it for candidates long before any result is stored, but it still has to be checked. The deep-court branch only changes form: it sets `pAnim`, then takes the fallback with the simple stroke rule, and the values it restores are the same four as now.

A test should drive the general scan to each exit and compare both fields with the chosen step. The near-rebound case should start from deliberately wrong field values and include a rejected later step with a different speed. The pre-bounce case should use a real spare time between -0.11 and zero, so that the fallback is still taken but the stored time has to be negative. A step accepted outright should store its own time and speed. Alongside these, the chosen step, `m_Good`, `m_FutureAnim` and the doubles flags should match what the same inputs give today, which pins down that only the stored figures have moved.

@@ -147,6 +147,35 @@
 
 
         EAnimation pBestAnim = EAnimation.es_None;
+        // Real spare time of the general scan's fallback. pBestTimeLeft may also hold the bonus
+        // that ranks steps before the first bounce higher.
+        CTooFloat pBestReachTime = new();
+
+        // Makes the best fallback the current result: its standing spot, spare time and speed, and
+        // a stroke if none is planned yet. With CheckAnims, the stroke is also re-chosen when the
+        // animations seen during the scan disagree. Returns the fallback's step; BestStep must not
+        // be -1.
+        int TakeFallback(bool CheckAnims)
+        {
+            m_Good = pBestGoodPos;
+            TimeLeftAfterReachBall = pBestTimeLeft;
+            SpeedWhenReachingBall = pBestSpeed;
+
+            bool NeedAnim = m_FutureAnim == EAnimation.es_None;
+            if (CheckAnims && !NeedAnim)
+            {
+                NeedAnim = (pAnim != EAnimation.es_None && pAnim != m_FutureAnim)
+                    || (pBestAnim != EAnimation.es_None && pBestAnim != pAnim);
+            }
+
+            if (NeedAnim)
+            {
+                m_FutureAnim = SetRallyAnim(ref pBestPos, ref pBestGoodPos2);
+            }
+
+            return BestStep;
+        }
+
         // Step found by the hand-bounce pass, or -1; when it is set, the deep-court pass is
         // skipped.
         int ONOF = -1;
@@ -561,16 +590,8 @@
                     {
                         if (BestStep != -1)
                         {
-                            Step = BestStep;
-                            m_Good = pBestGoodPos;
-                            TimeLeftAfterReachBall = pBestTimeLeft;
-                            SpeedWhenReachingBall = pBestSpeed;
                             pAnim = m_FutureAnim;
-
-                            if (m_FutureAnim == EAnimation.es_None)
-                            {
-                                m_FutureAnim = SetRallyAnim(ref pBestPos, ref pBestGoodPos2);
-                            }
+                            Step = TakeFallback(false);
                         }
                         else
                         {
@@ -854,14 +875,7 @@
                                         && BestStep != -1 && pBestTimeLeft >= -CTF.Pc(5)
                                     )
                                     {
-                                        Step1 = BestStep;
-                                        m_Good = pBestGoodPos;
-                                        TimeLeftAfterReachBall = pBestTimeLeft;
-
-                                        if (m_FutureAnim == EAnimation.es_None)
-                                        {
-                                            m_FutureAnim = SetRallyAnim(ref pBestPos, ref pBestGoodPos2);
-                                        }
+                                        Step1 = TakeFallback(false);
                                     }
                                     else
                                     {
@@ -884,7 +898,9 @@
                             }
 
                             // Steps before the first bounce get a CTF.Pc(6) bonus when compared as
-                            // fallbacks.
+                            // fallbacks. The time without it is kept aside, since the bonus is not
+                            // time the player really has.
+                            CTooFloat ReachTime = TimeLeftAfterReachBall;
                             if (Ball.m_NbRebound == 0 && Ball.m_ReboundStep[0] != -1 && Step1 < Ball.m_ReboundStep[0])
                             {
                                 TimeLeftAfterReachBall += CTF.Pc(6);
@@ -893,6 +909,7 @@
                             if (BestStep == -1 || TimeLeftAfterReachBall > pBestTimeLeft)
                             {
                                 BestStep = Step1;
+                                pBestReachTime = ReachTime;
                                 pBestTimeLeft = TimeLeftAfterReachBall;
                                 pBestSpeed = SpeedWhenReachingBall;
 
@@ -969,17 +986,10 @@
                     }
 
                     // Otherwise the fallback is used, and the stroke is re-chosen if none is
-                    // planned or the animations seen disagree.
-                    Step1 = BestStep;
-                    m_Good = pBestGoodPos;
-                    TimeLeftAfterReachBall = pBestTimeLeft;
-
-                    if (m_FutureAnim == EAnimation.es_None ||
-                       ((pAnim != EAnimation.es_None && pAnim != m_FutureAnim) || (pBestAnim != EAnimation.es_None && pBestAnim != pAnim)))
-                    {
-                        pBestGoodPos2.y = m_Good.y;
-                        m_FutureAnim = SetRallyAnim(ref pBestPos, ref pBestGoodPos2);
-                    }
+                    // planned or the animations seen disagree. A re-chosen stroke aims at the
+                    // depth of the fallback's own standing spot.
+                    pBestGoodPos2.y = pBestGoodPos.y;
+                    Step1 = TakeFallback(true);
 
                     break;
                 }
@@ -987,19 +997,7 @@
                 {
                     if (BestStep != -1 && pBestTimeLeft >= -CTF.Pc(5))
                     {
-                        Step1 = BestStep;
-                        m_Good = pBestGoodPos;
-                        TimeLeftAfterReachBall = pBestTimeLeft;
-                        SpeedWhenReachingBall = pBestSpeed;
-
-                        m_TimeLeftAfterReachBall = TimeLeftAfterReachBall;
-                        m_SpeedWhenReachingBall = SpeedWhenReachingBall;
-
-                        if (m_FutureAnim == EAnimation.es_None ||
-                           ((pAnim != EAnimation.es_None && pAnim != m_FutureAnim) || (pBestAnim != EAnimation.es_None && pBestAnim != pAnim)))
-                        {
-                            m_FutureAnim = SetRallyAnim(ref pBestPos, ref pBestGoodPos2);
-                        }
+                        Step1 = TakeFallback(true);
                         break;
                     }
                     else
@@ -1014,6 +1012,13 @@
                 }
             }
         }
+
+        // Whenever the general scan settles on a step it ends up here, so the reach time and speed
+        // are stored once, for that step. Step1 equals BestStep only when the fallback was taken;
+        // its time is then stored without the pre-bounce bonus. The local time keeps the bonus for
+        // the doubles choices below.
+        m_TimeLeftAfterReachBall = Step1 == BestStep ? pBestReachTime : TimeLeftAfterReachBall;
+        m_SpeedWhenReachingBall = SpeedWhenReachingBall;
 
         // Doubles: decides whether this player cancels and leaves the ball to the partner
         // (Cancel), or keeps it and sends the partner aside (Co1). Xside flips the side the
